Orders to join an encounter are checked only against contenders already in the encounter's groups, never against the other entries in the same order. One order can therefore name two leaders for a group, or list the same empire twice in a group, and still be accepted, although the same conflict is refused when it arrives in two successive orders. Such an order should be rejected as a whole, with a logged reason naming the group, and the empire where one is repeated. An empire listed once in each of several groups must still be accepted.

The join check for encounters enforces two rules on each contender entry: a group has at most one leader, and an empire appears at most once in a group. Both rules are tested only against the encounter as it stands. The leader test reads encounterGroup.Leader, and the empire test asks the group for a contender with that empire index. The comment above the leader test says so outright: entries in the same order are checked against the existing group, not against each other.

The gap follows from the preprocessor being a pure check. Its summary says it changes nothing, so accepting the first entry leaves no trace in the group for the second one to run into. Each entry is judged as if it were the only one in the order. Two entries that could never both be accepted in consecutive orders, assuming the first order takes effect in between, can go through together in one.

Take an encounter whose group 0 has no leader and no contenders, and an order with two entries: empire 0 with role 0 in group 0, and empire 1 with role 0 in group 0. Today the first entry passes because Leader is null, the second passes for exactly the same reason, and the method returns true. With the new check, the first entry still passes, since no entry precedes it. At the second, the entry at index 0 has role 0 and the same group index, so the order is refused with "The order flags more than one leader for the group 0".

The empire rule fails in the same way. Suppose empire 2 is listed twice in group 1, both times with a non-zero role, and is not yet in that group. Today both lookups by empire index return null and the order is accepted. Afterwards the second entry finds the first one, and the order is rejected with a message naming empire 2 and group 1. If the two entries name groups 0 and 1 instead, the group indexes differ, nothing matches, and the order passes as before. That matters, because the existing comment states that an empire is not barred from other groups.

I want each entry compared with the entries before it, in two small private helpers that take the order and the current index. Looking backwards is enough: any conflicting pair has a later member, and that member finds the earlier one. It also means an entry is never compared with itself, so an order with a single entry cannot trip either new rule. The helpers only read the order, which keeps the promise that this preprocessor changes nothing.

One alternative is to put the contenders into the groups during the check, so the existing tests would catch the second entry by themselves. That would break the check-only contract, and it would need undoing whenever a later entry failed. Another is to keep sets of claimed groups and of empire and group pairs while going through the entries. That avoids rescanning, but it needs a composite key for the pairs and extra state alongside the loop. The backward scan costs at most one comparison per pair in each helper, 28 for an order of eight entries, and I expect these lists to be short.

The new tests sit directly after their existing counterparts, so for any single entry and either rule a conflict with the encounter itself is still reported first and with its present text. There is one visible shift: an order that already fails today because of a late entry may now stop sooner, at that entry or an earlier one that clashes with a sibling, and log the new message. It is rejected either way. I use separate texts because "already has a leader" would mislead someone looking at a group that is in fact empty.

What changes for whoever posts these orders is that some orders accepted today are refused. I think that is right, since each such order asks for a state the two existing rules exist to prevent. It is still worth checking that no code building join orders leaves the role at 0 for several contenders of one group out of carelessness, because those orders would now be turned away. The signature stays as it is, and creating the server with new GameServer(session) is unaffected.

Two comments need attention along with the code. The remark that entries are not checked against each other becomes false and has to go, and the summary should say that entries are also compared within the order. The comment on the empire rule remains accurate and now describes both halves of it.

Tests should pin down the two rejected orders above, plus a conflicting pair separated by an unrelated entry, which shows that the scan reaches further back than the immediate neighbour. On the accepting side I would cover one leader in each of two groups, one leader followed by a contender with a non-zero role in the same group, and one empire listed in two different groups. A case where the encounter already has a leader should keep its present message.

@@ -355,7 +355,8 @@
 	}
 
 	/// <summary>
-	/// Checks every contender entry against the encounter's current groups and changes nothing.
+	/// Checks every contender entry against the encounter's current groups and against the earlier
+	/// entries of the same order, and changes nothing.
 	/// </summary>
 	private bool JoinEncounterPreprocessor(OrderJoinEncounter order)
 	{
@@ -393,11 +394,19 @@
 				return false;
 			}
 			EncounterGroup encounterGroup = encounter.Groups[encounterContenderJoinData.GroupIndex];
-			// A role of 0 is rejected only when the group already has a leader. Entries in the
-			// same order are checked against the existing group, not against each other.
+			// A role of 0 is rejected when the group already has a leader. A leader claimed by an
+			// earlier entry of this order is not in the group yet, so it is checked separately.
 			if (encounterContenderJoinData.Role == 0 && encounterGroup.Leader != null)
 			{
 				Diagnostics.LogError((Diagnostics.Flags)128, "The group {0} has already a contender flagged as leader", new object[]
+				{
+					encounterContenderJoinData.GroupIndex
+				});
+				return false;
+			}
+			if (encounterContenderJoinData.Role == 0 && HasEarlierLeaderEntry(order, i))
+			{
+				Diagnostics.LogError((Diagnostics.Flags)128, "The order flags more than one leader for the group {0}", new object[]
 				{
 					encounterContenderJoinData.GroupIndex
 				});
@@ -413,8 +422,47 @@
 				});
 				return false;
 			}
-		}
-		return true;
+			if (HasEarlierEmpireEntry(order, i))
+			{
+				Diagnostics.LogError((Diagnostics.Flags)128, "The order lists the empire {0} more than once in the group {1}", new object[]
+				{
+					encounterContenderJoinData.EmpireIndex,
+					encounterContenderJoinData.GroupIndex
+				});
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether an entry before the given one claims the leader role (0) in the same group.
+	/// </summary>
+	private static bool HasEarlierLeaderEntry(OrderJoinEncounter order, int entryIndex)
+	{
+		for (int i = 0; i < entryIndex; i++)
+		{
+			if (order.ContendersData[i].Role == 0 && order.ContendersData[i].GroupIndex == order.ContendersData[entryIndex].GroupIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether an entry before the given one lists the same empire in the same group.
+	/// </summary>
+	private static bool HasEarlierEmpireEntry(OrderJoinEncounter order, int entryIndex)
+	{
+		for (int i = 0; i < entryIndex; i++)
+		{
+			if (order.ContendersData[i].EmpireIndex == order.ContendersData[entryIndex].EmpireIndex && order.ContendersData[i].GroupIndex == order.ContendersData[entryIndex].GroupIndex)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
